When a user alternates between wrapped commands that accept different kinds of structure, a pick in one command overwrites what the document remembers for the other, and the dialog falls back to the first qualifying structure. The last suitable pick made through the same kind of wrapper should be preselected instead. A most recent pick that still qualifies must keep priority, and existing documents must keep working.

The document remembers exactly one name, under the property-bag key "ArbitraryStructureCommandWrapper", and every wrapper reads and writes that same entry. GetPreselectedStruktur resolves the name and accepts the structure only if the filter does. If it doesn't, the method goes straight to the first structure in Strukturen that passes. That works as long as consecutive picks suit each other's filters. ArbitraryAggregationStructureCommandWrapper and ArbitraryPointStructureCommandWrapper each override ExecutableFor, though, so they probably accept different structures, and then each pick in one wipes out the useful memory of the other.

Take a document whose Strukturen holds "Regionen", "Bezirke", "Standorte" and "Filialen" in that order, where the first two suit the aggregation wrapper and only the last two suit the point wrapper. The user picks "Bezirke" in the former, then "Standorte" in the latter, then returns to the former. Today the stored name is "Standorte", the filter rejects it, and "Regionen" is preselected. With a second entry per wrapper type, the shared name is still tried and rejected first, but then "ArbitraryStructureCommandWrapper_ArbitraryAggregationStructureCommandWrapper" yields "Bezirke", which passes.

I keep the shared entry in first place on purpose. Carrying a pick from one command to the next is useful when both accept it, and asking the per-type entry first would take that away. If the last pick anywhere was "Regionen" and it passes the filter, "Regionen" is returned before and after, whatever the per-type entry says. Only the case that now drops to the first match changes. I key by the wrapper's runtime type rather than by the inner command's type because the wrapper subclasses supply the filter rule, so commands of the same kind can share a memory. A wrapper subclass derived further gets its own entry, which seems acceptable.

The existing key keeps its name and its content, so saved documents still supply their stored pick. Such a document lacks the per-type entry until the next pick through the dialog. I expect the bag to answer a missing key just as it does for the shared one in a document where nothing has been picked yet, but that still has to be checked. A renamed or deleted structure no longer resolves under either key, and the loop moves on to the first-match search. The write still goes through Document while the read uses the doc argument; I leave that as it is, since it is a separate question.

The comments on both methods and the description at the top speak of one stored name, so they have to mention the second key. A test should pin down the alternating sequence above, the priority of a shared pick that qualifies, a document holding only the old entry, and a per-type name that no longer exists, where the first qualifying structure must come back. It should also confirm that one pick writes the same name under both keys.

@@ -5,7 +5,8 @@
  * structure through a single-page wizard, applies it and then awaits the inner command. Updates
  * recompute Enabled, Visible and Text, but are skipped while an execution is in flight. The name
  * of the last structure picked in the dialog is kept in the document's property bag under a fixed
- * key and preselected next time.
+ * key and preselected next time. A second key per wrapper type keeps the last pick of that type,
+ * for the case that the first one does not qualify.
  */
 using System;
 using System.Windows.Forms;
@@ -308,18 +309,18 @@
         }
 
         /// <summary>
-        /// First tries the structure whose name was stored under the property-bag key, provided it
-        /// passes the filter. Otherwise it returns the first structure in Strukturen that passes,
-        /// or null if none does. A null filter accepts every structure.
+        /// First tries the structure picked last in any wrapper, then the one picked last in a
+        /// wrapper of this type, each provided it passes the filter. Otherwise it returns the first
+        /// structure in Strukturen that passes, or null if none does. A null filter accepts every
+        /// structure.
         /// </summary>
         private IDynamicGeographicStructure GetPreselectedStruktur(EMDocument doc, Predicate<IDynamicGeographicStructure> filter)
         {
             var pb = doc.DocumentProperties.PropertyBag;
-            var id = pb["ArbitraryStructureCommandWrapper"];
-            var dyna = doc.AggregationStructureManager.FindComponentByName(id) as IDynamicGeographicStructure;
-            if (dyna != null)
-            {
-                if (filter == null || filter(dyna))
+            foreach (var key in new[] { "ArbitraryStructureCommandWrapper", PreselectionKeyForType })
+            {
+                var dyna = doc.AggregationStructureManager.FindComponentByName(pb[key]) as IDynamicGeographicStructure;
+                if (dyna != null && (filter == null || filter(dyna)))
                     return dyna;
             }
 
@@ -333,14 +334,27 @@
         }
 
         /// <summary>
-        /// Stores only the name, and only when the structure is an ILTComponent.
+        /// Stores only the name, and only when the structure is an ILTComponent. It goes under the
+        /// key shared by all wrappers and under the one of this wrapper type.
         /// GetPreselectedStruktur later resolves that name again with FindComponentByName.
         /// </summary>
         private void SetPreselectedStruktur(IDynamicGeographicStructure agg, EMDocument doc)
         {
             var icomp = agg as BriveVik.Common.ComponentModel.ILTComponent;
             if (icomp != null)
-                Document.DocumentProperties.PropertyBag["ArbitraryStructureCommandWrapper"] = icomp.Name;
+            {
+                var pb = Document.DocumentProperties.PropertyBag;
+                pb["ArbitraryStructureCommandWrapper"] = icomp.Name;
+                pb[PreselectionKeyForType] = icomp.Name;
+            }
+        }
+
+        /// <summary>
+        /// Property-bag key for the last pick made through a wrapper of this runtime type.
+        /// </summary>
+        private string PreselectionKeyForType
+        {
+            get { return "ArbitraryStructureCommandWrapper_" + GetType().Name; }
         }
 
         /// <summary>
